Screens built here are meant to hold what their prefabs hold, but filling them goes wrong in both directions. Public fields that a script only uses at run time, marked NonSerialized or readonly, also get child objects, arrays and components, so a script that checks whether such a field is empty is misled. Lists of references that are still null stay null, while arrays become empty. The helpers' menu also keeps leftover children for two references that are then pointed elsewhere. Make a filled screen match what a loaded prefab would give its script, with no stray objects.

Fill walks every public instance field of a component and treats each one as a reference that the prefab holds. The summary on Screen promises something narrower: each serialized reference that is still empty gets a child of that name. Nothing in the loop asks whether a field is serialized at all. GetFields with Public and Instance also returns fields marked NonSerialized and fields declared readonly, and the engine stores neither of these in a prefab.

The consequence is easy to trace. Take a script with a field declared as [NonSerialized] public UILabel current, which it sets itself once it is running. Under the present lines the value is null, the type is not an array, and the component branch makes a child named current, adds a UILabel to it and stores it. The script then starts with current already set, so a test like current == null takes the wrong side. Under the new lines the field is skipped before its value is even read, so it stays null and no child appears, just as after loading a real prefab.

This probably matters most for the UI widgets themselves. When depth is 0 and the new component is a MonoBehaviour, Fill goes on into it, so each widget on a screen has its public fields filled too. UI widgets commonly keep run-time links, such as the panel that draws them, in public fields that are not serialized. I infer that from how such libraries are usually written, so it should be checked against the types in use, but the rule is right whichever types turn out to be affected.

The second gap is with collections. A null array of UnityEngine.Object elements becomes an array of length 0, because the engine never hands a script a null array that it serializes. The same is true of a List, yet the loop only looks at IsArray. For public List<GameObject> rows without an initializer, the present lines leave null, and the first foreach over it throws. With the new lines it becomes an empty list and the loop simply runs zero times. An array in a NonSerialized field goes the other way: today it is made empty, and from now on it stays null, because the engine would leave it alone.

I considered filling only at depth 0, or naming the troublesome fields in each builder. The first would drop nested references that screens need, since the summary says the referenced scripts get theirs in turn. The second would spread the knowledge over every builder and miss the next field someone adds. The property that decides this belongs to the field, so the check belongs at the top of the loop, where every caller gets it. Other builders call Fill directly, once with a screen at depth 0 and once with an item at depth 1, and they get the same rule without being touched.

For the check itself I look for NonSerializedAttribute with IsDefined and for IsInitOnly. FieldInfo also has an IsNotSerialized property that says the same thing, but recent .NET versions mark it obsolete, and there is no reason to bring in a warning. Fields marked HideInInspector are still serialized, so they keep being filled. Private fields marked SerializeField are not visited today and I leave that as it is: filling them would put components into the internals of widgets, which is a separate decision with its own risks.

The collection rule moves into a small function that returns an empty array or list for a type of references, and null for everything else. Its array half keeps the present condition, so arrays of strings or numbers are still not touched. I keep lists to the same kind of element, so the two halves agree. A collection that a script initializes itself is not null, so it is never replaced and its contents survive.

The helpers' menu has a related leftover. AiBroMenu points _uiAiBroMenuObj at the menu's own object and _showAnim at a new child. By then Fill has probably already visited the menu as a script referenced by its screen, so _uiAiBroMenuObj holds an empty child of that name that nothing refers to afterwards. If the declared type of _showAnim can be created, a tween is left behind there as well, beside a second object with the same name. A lookup by name could then find the wrong one of the two.

Skipping those two fields inside Fill would tie a general function to one screen. Dropping the children in AiBroMenu, just before the references are set, keeps the knowledge where the references are redirected. The mission result passes its own helpers' menu through the same function, so it benefits as well.

Destroying something here needs care, because _uiAiBroMenuObj ends up being the menu itself. If the function ever ran twice on one menu, an unguarded destroy would remove the whole menu. So I only destroy an object whose parent is the menu's own transform. The menu's object is never its own child, so it is safe, and a reference that is empty or points outside the menu is ignored. I use DestroyImmediate so that the old child is gone before the new _showAnim is made, and not at some later frame.

The main risk is a builder that quietly relies on a run-time field having been filled. Such a builder would now meet null where it had an object. That still has to be checked by building every screen, though the loaded prefab would give the script the same null, so the builder would be the place to correct.

A test should pin both directions with a small MonoBehaviour. It would have a plain public label, a NonSerialized label, a readonly GameObject field, a null list of GameObjects, a list that already has one entry, and a NonSerialized array. After Screen, the plain label is set and has a child of its name, the run-time fields are null with no such children, the null list is empty, and the filled list keeps its entry. For the world map, the helpers' menu should have no child called _uiAiBroMenuObj and exactly one called _showAnim.

@@ -1,8 +1,8 @@
 // The world map (UIWorldMap, opened from the town HUD's world_map_button) and the prefabs it loads by
 // path: the chapter pages, their page dots, the daily dungeons' and the boss event's items, a possible
 // loot of the quest panel and a loot of the auto fight's result. The screen is built as its prefab holds
-// it (Screen: each serialized reference gets a child of its name), with the components its code looks
-// up on them.
+// it (Screen: each serialized reference gets a child of its name, a field its script only uses at run
+// time gets none), with the components its code looks up on them.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -75,6 +75,9 @@
 		/// or closes.</summary>
 		static void AiBroMenu(UISelectAiBro bros)
 		{
+			// these two point elsewhere than at the children Fill makes for them
+			DropFilled(bros._uiAiBroMenuObj, bros);
+			DropFilled(bros._showAnim, bros);
 			bros._uiAiBroMenuObj = bros.gameObject;
 			bros.gameObject.SetActive(false);
 			bros._showAnim = Node<TweenPosition>("_showAnim", bros.transform);
@@ -97,6 +100,17 @@
 				toggle.onChange.Add(new EventDelegate(bros, "OnClickAiBroCard") { parameters = new[] { new EventDelegate.Parameter(toggle, null) } });
 				Fill(bros._aiBroItemCards[i], 1);
 			}
+		}
+
+		/// <summary>Removes the child that Fill made for a reference of the owner, before the reference is
+		/// pointed elsewhere. Anything but a direct child of the owner (the owner's own object, an empty
+		/// reference) is left alone.</summary>
+		static void DropFilled(UnityEngine.Object filled, Component owner)
+		{
+			Component component = filled as Component;
+			GameObject child = component ? component.gameObject : filled as GameObject;
+			if (child && child.transform.parent == owner.transform)
+				UnityEngine.Object.DestroyImmediate(child);
 		}
 
 		/// <summary>An object of the screen made its button of that name: a click sends the screen Message_name.</summary>
@@ -146,7 +160,9 @@
 
 		/// <summary>A screen as its prefab holds it, under the parent: each serialized reference (a GameObject
 		/// or a widget) that is still empty gets a child of that name, and the referenced scripts get theirs
-		/// in turn. extra adds what the screen looks up on them with GetComponent.</summary>
+		/// in turn. An array or a list of references that is still null becomes an empty one. A public field
+		/// that no prefab keeps (NonSerialized, readonly) stays as its script left it. extra adds what the
+		/// screen looks up on them with GetComponent.</summary>
 		public static T Screen<T>(string name, Transform parent, Action<T> extra = null) where T : MonoBehaviour
 		{
 			T screen = Node<T>(name, parent);
@@ -168,14 +184,19 @@
 			return script;
 		}
 
+		/// <summary>Gives the owner's empty references what its prefab would (see Screen); at depth 0 the
+		/// scripts made for them are filled too.</summary>
 		static void Fill(Component owner, int depth)
 		{
 			foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
+				if (!KeptByPrefab(f))
+					continue;
 				object value = f.GetValue(owner);
-				if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()) && value == null)
+				object empty = value == null ? EmptyCollection(f.FieldType) : null;
+				if (empty != null)
 				{
-					f.SetValue(owner, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+					f.SetValue(owner, empty);
 					continue;
 				}
 				if (value != null && !(value is UnityEngine.Object && !(UnityEngine.Object)value))
@@ -191,5 +212,28 @@
 				}
 			}
 		}
+
+		/// <summary>Whether a prefab keeps the public field: the engine serializes neither a NonSerialized
+		/// field nor a readonly one, so the script finds those as its own code sets them.</summary>
+		static bool KeptByPrefab(FieldInfo f)
+		{
+			return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false);
+		}
+
+		/// <summary>An empty array or list, when the type is one of references (GameObjects, components,
+		/// assets): a loaded prefab never leaves these null. Null for any other type.</summary>
+		static object EmptyCollection(Type type)
+		{
+			if (type.IsArray)
+				return IsReference(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return IsReference(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+			return null;
+		}
+
+		static bool IsReference(Type type)
+		{
+			return typeof(UnityEngine.Object).IsAssignableFrom(type);
+		}
 	}
 }
